Each voice in a call plays the instant its first samples arrive, with nothing held in reserve. When a packet comes a little late, speech is cut into short gaps. When packets arrive in a burst, the surplus stays in that person's queue, and the person is heard up to 400 ms late for the rest of the call. The queue only drains when it runs completely dry, which rarely happens during steady talk.

Each person's audio should wait for a small cushion before it starts, and wait again after it runs out. If a person falls well behind, the speaker should catch up by dropping the oldest audio. This keeps calls smooth and keeps delay bounded.

Today `QueueFor` creates one `BufferedWaveProvider` per source, sized to 400 ms and set to discard on overflow. It wraps the queue with `ToSampleProvider()` and hands that straight to the mixer. `Play` decodes a frame, turns it into little-endian PCM and appends it with `AddSamples`. The queue sits between arrival and playback, but nothing decides how full it should be. The mixer reads from it on the playback thread whenever the device wants data. With the library's default behaviour, a `BufferedWaveProvider` that holds fewer bytes than asked returns what it has and pads the rest with zeros.

That gives two separate problems. The first is at the start of speech and after any late packet. Playback begins with whatever tiny amount is queued, so a single late frame produces a hole almost at once. Speech then resumes the moment the next frame lands and can run dry again right away. Arrival jitter on UDP reaches the listener as audible chopping.

The second problem is drift in the other direction. The comment in `QueueFor` already says that UDP arrives in bursts. When a delayed group of packets lands at once, the queue gains, say, 300 ms of audio. From then on, arrival and playback run at the same rate, so the 300 ms never goes away. The person is heard 300 ms late until they stop talking long enough for the queue to empty. Slow clock drift between sender and receiver piles up the same way. `DiscardOnBufferOverflow` only limits this at the full 400 ms, and at that point it throws away the newest audio, not the oldest.

What is needed is a small jitter buffer per voice with two rules. First, stay silent until a prefill amount has gathered, and go back to that waiting state whenever the voice runs dry. Second, if the buffered audio grows past a ceiling, skip the oldest part so only the prefill amount is left. Both rules are about reading, so they belong on the playback side. I plan a private nested `VoiceBuffer` class that implements `ISampleProvider`. It owns the queue and the float sample provider made from it, and the mixer gets this object where it used to get the bare sample provider.

I considered other places for this logic. Doing it in `Play` on the network thread would mean checking fill levels and calling `Read` on the queue from a second thread. That would compete with the mixer's reads. The primed or waiting state also only makes sense relative to playback. Putting the logic in `Play` would need locking that the read side avoids altogether. The `_primed` flag is only touched by the thread that calls `Read`, so it needs no lock. The queue's own buffer already handles the one cross-thread hand-off, since `AddSamples` and `Read` are both safe to call at the same time. Lowering `BufferDuration` would not help either: overflow drops the newest samples, which cuts words instead of catching up.

I set the thresholds as two constants beside `Pcm`: 60 ms of prefill and a 200 ms ceiling. `VoiceBuffer` turns them into bytes from the queue's own format, using `AverageBytesPerSecond * ms / 1000`, rounded down to `BlockAlign`. For 16-kHz 16-bit mono that is 1,920 bytes and 6,400 bytes. Both sit well under the 12,800 bytes the 400 ms queue can hold. That matters because a prefill larger than the queue could never be reached, and the voice would stay silent forever. The 400 ms `BufferDuration` stays as a hard limit behind the ceiling, and its comment stays correct.

`Read` first checks the buffered byte count. While the voice is not primed and has less than the prefill, it clears the requested range and returns `count`. The mixer therefore still gets a full read of silence and keeps the input. Once the prefill is met, the voice is primed. If the buffered amount is over the ceiling, `Skip` reads the excess above the prefill into a reused scratch array. The excess is rounded down to `BlockAlign` so a sample is never split, and the scratch array grows only when needed. After that, `Read` asks the float provider for at most as many samples as are buffered. The sample count is the byte count divided by the bytes per sample, from `BitsPerSample / 8`. If that comes up short, it clears the tail and drops back to waiting.

`Read` always returns `count`. The inputs that reach the mixer today never return short either, because the queue pads with zeros. So how long a voice stays in the mixer does not change: a voice still leaves only through `Remove`. Returning short would probably make the mixer drop the input, and `Remove` would then look for an object that is no longer there.

Take one example: a first frame that decodes to 320 samples, which is 640 bytes or 20 ms. Today the mixer plays those 20 ms at once and then pads with silence until the next frame arrives. With the change, reads return silence until 1,920 bytes are buffered, three such frames, and then speech starts with 60 ms in hand. A 20 ms late frame then eats into the cushion instead of cutting a hole.

Now a burst that leaves 9,600 bytes (300 ms) queued. Today that amount stays as permanent delay. With the change, the next read sees 9,600 > 6,400 and skips 9,600 − 1,920 = 7,680 bytes. The voice is left 60 ms behind, and the listener hears one jump instead of lasting lag. A queue holding exactly 6,400 bytes is not trimmed, because the comparison is strict.

The tuple stored in `_voices` keeps its shape, `(BufferedWaveProvider Queue, ISampleProvider Source)`. `VoiceBuffer` is an `ISampleProvider`, so `Remove` still passes the exact object given to `AddMixerInput`. `Play` still gets the bare queue back from `QueueFor` and appends to it as before, so the PCM packing and the overflow catch stay as they are. A voice removed and then heard again gets a fresh `VoiceBuffer` that starts unprimed, so it gathers its prefill again. I note that in the comment in `Remove`.

I also have to fix comments that would turn false. The class summary should say that each voice is smoothed. The headroom comment should say that the queue is normally trimmed well before it fills, so overflow is only a fallback. The comment about keeping the sample provider should refer to the wrapper. The public surface does not change: `Start`, `Play`, `Remove`, `Volume`, `Running` and `Dispose` behave the same for `CallService` and for `CreateSpeaker`. The only difference a caller would notice is in the sound: up to 60 ms of extra delay at the start of speech, and bounded delay afterwards.

Tests can drive `VoiceBuffer` directly with a `BufferedWaveProvider` in the `Pcm` format, because it needs no device. They should cover four cases. A read with under 1,920 bytes queued must return all zeros and consume nothing. A read after 1,920 bytes must return real samples. A read after 9,600 bytes must leave exactly 1,920 bytes queued before it consumes, when checked with a zero-length read. A read asking for more than is buffered must return `count` with a zeroed tail, and must then return silence until the prefill builds again. One more case should check that `WaveFormat` is IEEE float at 16 kHz mono, so `AddMixerInput` accepts it.

@@ -4,7 +4,9 @@
 namespace VideoPhonePeer.Services;
 
 /// <summary>
-/// Plays every other person in the call, mixing each of them into the same output.
+/// Plays every other person in the call, mixing each of them into the same output. Each voice is
+/// smoothed on its own: it waits for a small cushion of audio before it plays, and it catches up
+/// by dropping its oldest audio when it falls too far behind.
 /// </summary>
 public sealed partial class Speaker : ISpeaker, IDisposable
 {
@@ -18,6 +20,12 @@
     /// <summary>The format voices travel in: 16-kHz mono, 16-bit.</summary>
     private static readonly WaveFormat Pcm = new(16000, 16, 1);
 
+    /// <summary>How much of one voice is gathered before it plays, and again after it runs dry.</summary>
+    private const int PrefillMilliseconds = 60;
+
+    /// <summary>How far one voice may fall behind before its oldest audio is dropped to catch up.</summary>
+    private const int MaxDelayMilliseconds = 200;
+
     private float _volume = 1f;
 
     public bool Running { get; private set; }
@@ -122,8 +130,8 @@
                 return existing.Queue;
             }
 
-            // Some headroom, because UDP arrives in bursts; once the queue is full new
-            // samples are dropped rather than thrown.
+            // Some headroom, because UDP arrives in bursts. The voice is normally trimmed back long
+            // before the queue fills; if it still fills, new samples are dropped rather than thrown.
             var queue = new BufferedWaveProvider(Pcm)
             {
                 BufferDuration = TimeSpan.FromMilliseconds(400),
@@ -131,12 +139,13 @@
             };
 
             // 400 ms of 16-kHz 16-bit mono is 12,800 bytes. The queue is read as float, so it
-            // matches the mixer's format, which every mixer input must share.
-            var source32 = queue.ToSampleProvider();
-            _mixer.AddMixerInput(source32);
-
-            // The sample provider is kept, so Remove can take this exact object out of the mixer.
-            _voices[source] = (queue, source32);
+            // matches the mixer's format, which every mixer input must share. The voice buffer
+            // does that reading, and decides when the voice plays and when it skips ahead.
+            var voice = new VoiceBuffer(queue);
+            _mixer.AddMixerInput(voice);
+
+            // The voice buffer is kept, so Remove can take this exact object out of the mixer.
+            _voices[source] = (queue, voice);
             return queue;
         }
     }
@@ -147,11 +156,101 @@
         {
             if (_voices.Remove(source, out var gone))
             {
-                // A later packet from the same source makes a fresh queue.
+                // A later packet from the same source makes a fresh queue, which gathers its
+                // cushion again before it plays.
                 _mixer?.RemoveMixerInput(gone.Source);
             }
         }
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Reads one voice's queue for the mixer. It holds the voice silent until a little audio has
+    /// gathered, so a late packet does not chop speech into fragments, and it drops the oldest
+    /// audio when a burst has left the voice too far behind.
+    /// </summary>
+    private sealed class VoiceBuffer : ISampleProvider
+    {
+        private readonly BufferedWaveProvider _queue;
+        private readonly ISampleProvider _samples;
+        private readonly int _prefillBytes;
+        private readonly int _maxDelayBytes;
+        private readonly int _bytesPerSample;
+        private byte[] _discard = Array.Empty<byte>();
+
+        // Only the playback thread reads, so this needs no lock.
+        private bool _primed;
+
+        public VoiceBuffer(BufferedWaveProvider queue)
+        {
+            _queue = queue;
+            _samples = queue.ToSampleProvider();
+            _bytesPerSample = queue.WaveFormat.BitsPerSample / 8;
+
+            // 60 ms is 1,920 bytes and 200 ms is 6,400 bytes at 16-kHz 16-bit mono.
+            _prefillBytes = BytesFor(queue.WaveFormat, PrefillMilliseconds);
+            _maxDelayBytes = BytesFor(queue.WaveFormat, MaxDelayMilliseconds);
+        }
+
+        public WaveFormat WaveFormat => _samples.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var buffered = _queue.BufferedBytes;
+
+            if (!_primed)
+            {
+                if (buffered < _prefillBytes)
+                {
+                    Array.Clear(buffer, offset, count);
+                    return count;
+                }
+
+                _primed = true;
+            }
+
+            // Too far behind: keep only the newest cushion's worth and play on from there.
+            if (buffered > _maxDelayBytes)
+            {
+                Skip(buffered - _prefillBytes);
+            }
+
+            var available = _queue.BufferedBytes / _bytesPerSample;
+            var take = Math.Min(count, available);
+            var read = take > 0 ? _samples.Read(buffer, offset, take) : 0;
+
+            if (read < count)
+            {
+                // The voice ran dry: the rest is silence, and it gathers again before resuming.
+                Array.Clear(buffer, offset + read, count - read);
+                _primed = false;
+            }
+
+            // Always a full read, so the mixer keeps this voice until Remove takes it out.
+            return count;
+        }
+
+        private void Skip(int bytes)
+        {
+            bytes -= bytes % _queue.WaveFormat.BlockAlign;
+            if (bytes <= 0)
+            {
+                return;
+            }
+
+            if (_discard.Length < bytes)
+            {
+                _discard = new byte[bytes];
+            }
+
+            _queue.Read(_discard, 0, bytes);
+        }
+
+        private static int BytesFor(WaveFormat format, int milliseconds)
+        {
+            var bytes = format.AverageBytesPerSecond * milliseconds / 1000;
+            return bytes - bytes % format.BlockAlign;
+        }
+    }
 }
